After MakeConsistent on a RangeCollectionCollection, HasChanged can still be true because contained entries keep their own change flags. Callers should be able to ask for the entries to be made consistent too, so that saved state can be acknowledged in one step. The existing call must behave as it does today.

MakeConsistent resets only m_HasChanged, while the changed state of this collection is drawn from two sources: its own flag and any entry that implements IConsistency and reports a change. The comment on MakeConsistent already admits the mismatch. A caller who wants a clean collection therefore has to walk the entries, repeat the cast to IConsistency and reset each one, which is knowledge that belongs here.

I do not want to make the parameterless MakeConsistent cascade. It is the interface member, and existing callers may depend on entries keeping their flags, for instance when the same RangeCollection is held elsewhere and its change still has to be noticed there. An overload taking includeEntries makes the wider reset an explicit choice. It uses the same cast and null test as the HasChanged loop, so both cover the same entries, and it finishes by calling the parameterless method, so a derived class that overrides that one still has its override run.

Take a collection whose own flag is true and whose second of three entries reports a change. Today MakeConsistent() sets the own flag to false, but the loop reaches the second entry and HasChanged is still true. With MakeConsistent(true) each entry is made consistent first and the own flag is cleared afterwards, so HasChanged gives false, provided the entry's own MakeConsistent clears its flag, which is probably so but should be checked in RangeCollection. MakeConsistent(false) gives the same result as the call without an argument.

The order matters: if an entry throws while being made consistent, the collection's own flag has not been touched, so a pending change is not lost. Entries handled before the failure stay reset. I take the lock on the instance around the loop and the final reset, since the loop walks the list. Tests should pin down the three-entry case for both argument values, an empty collection with its own flag set, and an entry that throws leaving the own flag set.

@@ -46,6 +46,7 @@
                     {
                         // The collection is changed if its own flag is set or any contained entry
                         // reports a change; entries not implementing IConsistency are skipped.
+                        // MakeConsistent(true) resets both sources.
                         for (int i = 0; i < this.List.Count; i++)
                         {
                             IConsistency r = this.List[i] as IConsistency;
@@ -66,8 +67,29 @@
         public virtual void MakeConsistent()
         {
             // Clears only this collection's flag; contained entries keep their own flags, so
-            // HasChanged can still return true afterwards.
+            // HasChanged can still return true afterwards. Use MakeConsistent(true) to include them.
             m_HasChanged = false;
+        }
+
+        /// <summary>
+        /// Make this collection consistent and, optionally, its contained entries as well.
+        /// </summary>
+        /// <param name="includeEntries">True to also make each contained entry consistent.</param>
+        public virtual void MakeConsistent(bool includeEntries)
+        {
+            lock (this)
+            {
+                // Entries go first, so this collection's flag survives if one of them throws.
+                for (int i = 0; includeEntries && i < this.List.Count; i++)
+                {
+                    IConsistency r = this.List[i] as IConsistency;
+                    if (r != null)
+                    {
+                        r.MakeConsistent();
+                    }
+                }
+                MakeConsistent();
+            }
         }
 
         /// <summary>
